With the view turned heading-up, the dots rotate the opposite way to the north line. When the self dot heads east, a unit straight ahead appears at the bottom of the display and a unit to the north appears on the right, while N is on the left. Dots should appear at their true bearing relative to the compass at every heading. The north-up view should stay as it is.

ToScreen takes a dot's east and north offset in pixels and applies x * cos - y * sin and x * sin + y * cos, then flips y for the screen. That is the textbook rotation, which turns counter-clockwise for a positive angle. The north line in DrawRings uses the same rotation value differently: its end sits at plus sin horizontally and minus cos vertically, so a positive rotation moves N clockwise. One number therefore means two opposite directions, and dots and compass agree only where the sine is zero.

Take a self dot heading east. Heading-up then probably passes a rotation of minus 90 degrees, which fits the north line: its end lands one outer radius to the left of the centre, where north belongs when facing east. A dot 100 m east at 10 m per pixel has x = 10 and y = 0. The present formula gives 0 across and -10 up, so the dot lands 10 pixels below the centre, behind the user instead of ahead. A dot 100 m north lands 10 pixels to the right, opposite the N label. With the signs of the sine terms swapped, the first dot lands 10 pixels above the centre and the second 10 pixels to the left, on the north line.

I could swap the two signs in ToScreen and stop there. But the fault comes from writing the same turn out twice, each time with its own unstated idea of which way is positive. I prefer one small helper, TurnWithView, that states the convention (radians, clockwise when positive, like a heading) and serves both the dots and the north line. Negating the rotation before it reaches ToScreen would also move the dots correctly, but it would leave two conventions side by side. Changing the north line to match the dots would be wrong, since the north line is the correct one.

At rotation 0 the sine terms vanish, so the north-up view and its rounding to whole pixels do not change. At 180 degrees the sine is practically zero and the old result was already right, which makes the fault easy to miss when only those headings are tried. In between, a dot is off by twice the rotation. The north line keeps its position apart from float rounding in the last digit, because the helper works in double and the cast comes afterwards. The self dot, and every dot when there is no self dot, still return the centre before any turning happens.

A test should use a heading with a non-zero sine, with 90 degrees the clearest, and check that a dot to the east is above the centre and one to the north is left of it. A rotation of 0 should be pinned as well, with the same east dot 10 pixels to the right. Both methods are private, so such a test probably has to draw the control and look for the dot colours. Callers such as SAView only construct the display, refresh it and shut it down, so nothing changes for them in code.

@@ -426,12 +426,24 @@
             // Without a self dot there is no reference point, so every dot falls on the centre.
             if (dot == self || self == null)
                 return centre;
-            double x = dot.CartesianCoords.X / metersPerPixel;
-            double y = dot.CartesianCoords.Y / metersPerPixel;
+            double right, up;
+            TurnWithView(dot.CartesianCoords.X / metersPerPixel, dot.CartesianCoords.Y / metersPerPixel, rotation, out right, out up);
+            // Flips y for the screen. A dot 100 m east at 10 m per pixel lands 10 pixels right of
+            // the centre with no rotation, and 10 pixels above it with a rotation of -90 degrees
+            // (heading east, heading up).
+            return new Point(centre.X + (int)Math.Round(right), centre.Y - (int)Math.Round(up));
+        }
+
+        /// <summary>
+        /// Turns an offset given as east and north of the centre with the view. The rotation is in
+        /// radians and clockwise when positive, like a heading, so a view turned by minus the own
+        /// heading has whatever lies straight ahead at the top.
+        /// </summary>
+        private static void TurnWithView(double east, double north, double rotation, out double right, out double up)
+        {
             double cos = Math.Cos(rotation), sin = Math.Sin(rotation);
-            // Rotates the east/north offset by rotation, then flips y for the screen. A dot 100 m
-            // east at 10 m per pixel and no rotation lands 10 pixels right of the centre.
-            return new Point(centre.X + (int)Math.Round(x * cos - y * sin), centre.Y - (int)Math.Round(x * sin + y * cos));
+            right = east * cos + north * sin;
+            up = north * cos - east * sin;
         }
 
         private void DrawRings(Graphics g, Point centre, double rotation)
@@ -454,7 +466,10 @@
                 float outer = (float)(ZoomLevels[m_iZoomLevel, 0] / metersPerPixel);
                 // North is straight up when rotation is 0 and turns with the view when heading-up
                 // is on; the line reaches the outer ring.
-                PointF north = new PointF(centre.X + outer * (float)Math.Sin(rotation), centre.Y - outer * (float)Math.Cos(rotation));
+                // It is turned by the same method as the dots, so both always agree.
+                double right, up;
+                TurnWithView(0.0, outer, rotation, out right, out up);
+                PointF north = new PointF(centre.X + (float)right, centre.Y - (float)up);
                 g.DrawLine(ringPen, centre, north);
                 SizeF size = g.MeasureString("N", m_Font);
                 // The white rectangle hides the ring line under the N label.
